Saving a talonario that has Concae set also stores the CAE type for its point of sale, and that value is shared by every talonario on the same Boca. If the save replaces a different CAE type, the other talonarios change too and the user is told nothing. The save should still succeed and store the same data. Its result should also carry a notice that names the other CAE talonarios at that point of sale, so the user can spot an unintended change. There should be no notice when the type stays the same or no other talonario is involved.

The CAE type is entered while editing one talonario, but it is not stored per talonario. The key is built as GENCAE plus dto.Boca padded to four digits, together with the company number, so every book with the same Boca resolves to one Parametros row. When that row exists, the present code assigns Texto1 and Texto2 straight over whatever was there. Nothing compares the old value with the new one, and nothing looks at which other books sit on that point of sale. The person saving has every reason to think they changed one book.

Take a stored row GENCAE0003 with Texto1 "A" and Texto2 "xyz", and books 4 and 7 that both have Boca 3 and Concae set. Someone saves book 4 with TipCae "B|xyz". Today the row becomes "B" and "xyz", book 7 follows along, and this block contributes nothing to aviso. With the change the row ends up exactly the same, but aviso gains "El tipo de CAE del pto.vta. 3 cambió también para otros talonarios: 7." Saving book 4 with "A|xyz" leaves the stored values equal, so it adds nothing, as today.

I considered refusing the save when other books are affected. That would be wrong: switching a whole point of sale to another CAE type is a legitimate operation, and with one shared row it has to start from some book. Keying the parameter by book is not an option either, because saved data already uses the GENCAE key and other code probably reads it under that name. A notice on a successful result keeps the storage and the flow intact, and aviso already exists as the place for such text.

The comparison has to happen before the assignment, since par is a tracked entity and its old values are gone from the properties afterwards. I trim the stored side because tip and dat are already trimmed, and padding in a stored text should not count as a change. A null stored text is treated as empty for the same reason. Both halves count: a TipCae that only changes the part after the pipe still alters what the other books use. The comparison is ordinal, because these are codes rather than prose.

When no row exists yet, I leave the insert branch silent. Nothing is being overwritten there, so no other book loses a value it had. The notice is about replacing a setting, and raising it on first configuration would mostly be noise.

The lookup of the other books goes into a small private helper. It takes the assigned numero rather than dto.Numero, which is zero for a new book and would make the book list itself as one of the others. It filters on the same Boca and on Concae being set, because books without CAE have no use for the parameter, and it orders by number so the text is stable. It returns null when the list is empty, so a point of sale with a single CAE book behaves as before. It runs only when the type really changes, which spares ordinary saves the extra query.

The numbering step may probably have put its own warning in aviso by the time this block runs, so the new text must not replace it. I append with a space when there is already something, and otherwise use the new sentence alone. I leave the old and new CAE values out of the message: when only the second half differs, showing the first would look like no change at all. The helper is awaited inside the same try, so a failing query rolls back and returns the usual failure.

A test should save one of two CAE books sharing a Boca with a different type and check that the result succeeds, the row holds the new values and the notice names the other book only. Further cases are an unchanged type, a neighbour without Concae, a neighbour on another Boca, and a new book, which must not name itself. Several tests already construct this service, and any that saves a changed type on a shared point of sale and expects no notice still has to be checked.

@@ -3,8 +3,10 @@
  * when the incoming number is zero or overwriting the fields of the existing row otherwise. After
  * the row is saved it makes sure the book's sequence generator exists and moves it forward only,
  * adds, updates or removes the Comproxtal letter link, and, when Concae is set, stores the CAE
- * type parameter for the point of sale. The commit comes before the configuration invalidation and
- * the log entry. Any exception rolls back and returns a failure result.
+ * type parameter for the point of sale. That parameter is shared by every book of the point of
+ * sale, so replacing a different value adds a notice naming the other books with Concae set. The
+ * commit comes before the configuration invalidation and the log entry. Any exception rolls back
+ * and returns a failure result.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -105,6 +107,8 @@
 
             // Each book has its own generator name; for example, book 8 uses GEN_TAL8.
             var generador = $"GEN_TAL{numero}";
+            // Text returned with a successful save. The numbering and CAE steps may each add a
+            // sentence; it stays null when there is nothing to tell.
             string? aviso = null;
             if (!await _generadores.ExisteAsync(db, generador, cancellationToken))
                 await _generadores.CrearAsync(db, generador, cancellationToken);
@@ -145,7 +149,22 @@
                 // The point of sale is padded to four digits, so Boca 3 gives the key GENCAE0003.
                 var codPar = $"GENCAE{dto.Boca:0000}";
                 var par = await db.Parametros.FirstOrDefaultAsync(p => p.Empres == emp && p.Codigo == codPar, cancellationToken);
-                if (par is not null) { par.Texto1 = tip; par.Texto2 = dat; }
+                if (par is not null)
+                {
+                    // Compared before the assignment, while par still holds the stored values.
+                    // Either half counts: going from "A|xyz" to "A|abc" is also a change.
+                    var cambiaCae = !string.Equals(par.Texto1?.Trim() ?? "", tip, StringComparison.Ordinal)
+                        || !string.Equals(par.Texto2?.Trim() ?? "", dat, StringComparison.Ordinal);
+                    par.Texto1 = tip;
+                    par.Texto2 = dat;
+                    if (cambiaCae)
+                    {
+                        var avisoCae = await AvisoCaeCompartidoAsync(db, dto, numero, cancellationToken);
+                        // Appended, so that an earlier warning is not lost.
+                        if (avisoCae is not null)
+                            aviso = aviso is null ? avisoCae : $"{aviso} {avisoCae}";
+                    }
+                }
                 else db.Parametros.Add(new ParametrosModel
                 { Empres = emp, Codigo = codPar, Descri = "Tipo de CAE para pto.vta." + dto.Boca, Texto1 = tip, Texto2 = dat });
             }
@@ -170,4 +189,18 @@
             return Fallo(CreateGenericError($"No se pudo grabar el talonario {dto.Nombre}", ex, TopeCircuito));
         }
     }
+
+    // Builds the notice for a CAE type change that reaches other books of the same point of sale,
+    // or returns null when the saved book is the only one there with Concae set. The number comes
+    // apart from the DTO because dto.Numero is zero for a new book.
+    private static async Task<string?> AvisoCaeCompartidoAsync(SabioDbContext.SabioDbContext db, TalonarioSaveDTO dto, short numero, CancellationToken cancellationToken)
+    {
+        var otros = await db.Talonarios
+            .Where(x => x.Boca == dto.Boca && x.Numero != numero && x.Concae == true)
+            .OrderBy(x => x.Numero)
+            .Select(x => x.Numero)
+            .ToListAsync(cancellationToken);
+        if (otros.Count == 0) return null;
+        return $"El tipo de CAE del pto.vta. {dto.Boca} cambió también para otros talonarios: {string.Join(", ", otros)}.";
+    }
 }
